When something goes wrong in the radio tests, the failures are hard to read or never arrive. If setting a native environment variable fails, the call returns an error code that nobody checks, and the stand-ins quietly keep using the previous file. If a pump or a routing refresh throws inside the tick loop, the error stays hidden until the end of the test and can then bring down the whole test process. A hung test only reports a bare timeout. Failures should stop the test at once, with a message saying which step broke.

The harness runs each test on a private synchronisation context. `OnUi` posts an async lambda that starts a `Tick` loop without awaiting it, awaits the test, and in its `finally` sets `ticking = false`, awaits `ticks` and disposes every client. The test's result goes into `done` before that `finally` runs. When `Pump`, `UpdateGameFrame` or a refresh throws, `Tick` faults. The test keeps running without pumps, so an `AuthenticateAsync` or a `Settle` that expects audio either waits or fails with an unrelated assertion. Then `await ticks` in the `finally` rethrows. That exception leaves an async void lambda after `done` is already set, so it is posted back to the context. The callback on the background thread throws, and an unhandled exception on a thread takes the process down. The real cause never reaches xUnit as the test's failure.

My fix keeps the loop's shape and wraps each round's pumping in a try. A failure marks `done` as faulted right away, with an `InvalidOperationException` that names the round, for example "The tick loop failed on round 3." with the original as inner exception. Then `Tick` returns. Because `Tick` no longer throws, `await ticks` is safe. I also move the outcome to the very end: the test's own exception is remembered, and so is the first failure to dispose a client. Only after disposal is `done` set, using `TrySet…` so that an earlier tick failure wins. Today a `Dispose` that throws after a passing test is lost or crashes the thread. Now it fails the test.

I considered letting `Tick` keep throwing and observing it with a continuation. That still leaves the test waiting on pumps that never come and still needs the same bookkeeping. Reporting straight into `done` is shorter and fails as soon as the loop breaks.

The one-minute `WaitAsync` throws a `TimeoutException` with the generic "The operation has timed out." text. I make `OnUi` async and replace that with a message saying the test did not finish within one minute and that a pump, refresh or await on the UI thread is probably stuck. I filter on `!done.Task.IsCompleted`, so a `TimeoutException` thrown by the test itself still passes through unchanged. The existing comment about the one-minute limit stays true.

`SetNative` is an extern whose `int` result every call site ignores. With `overwrite` set to 1, a failing `setenv` leaves the old value in place. The next client then writes into the previous test's headset or playback file, and the later sample assertions fail for no visible reason. I rename the extern to `SetEnv`, add `SetLastError = true`, and keep `SetNative` as a wrapper with the same three parameters. It throws with the variable's name and `Marshal.GetLastPInvokeError()`. For example, a name containing '=' gives -1 today and is silently ignored; with the wrapper it throws "setenv(NAME=X) failed with errno 22.". The call sites stay as they are, and `System.Runtime.InteropServices` is already imported.

Three tests sign in two clients, so a sign-in failure in `SignedInAsync` does not say which one broke. I wrap `AuthenticateAsync` so the error names the client's position in `clients`. The client is added before sign-in and stays in the list, so it is still disposed. No test expects a particular exception type from sign-in, because every test uses the result directly.

The game-radio test refreshes routing for two players through the same lambda shape, both from `JoinAsync` and from the tick loop. A failing `VoiceStateAsync` would then only show the service's exception. I wrap the whole refresh body so that the message names the username, "jean" or "marie". The routing arithmetic inside stays the same. Inside the tick loop this error then appears as the inner exception of the round failure.

What needs care is a test whose stand-ins misbehave. A broken pump must now end `done` within one round instead of hitting the one-minute limit. A passing test must still complete with no exception, because the tick path only reports through `done`. No assertion is loosened. Every check keeps its condition and only gains a clearer way to fail.

@@ -32,7 +32,17 @@
 
     // The stand-ins read their files' names from the native environment, which .NET's own copy
     // does not reach.
-    [DllImport("libc", EntryPoint = "setenv")] private static extern int SetNative(string name, string value, int overwrite);
+    [DllImport("libc", EntryPoint = "setenv", SetLastError = true)] private static extern int SetEnv(string name, string value, int overwrite);
+
+    /// <summary>
+    /// Fails at once when the variable cannot be set, rather than leaving the stand-ins on the
+    /// previous file.
+    /// </summary>
+    private static void SetNative(string name, string value, int overwrite)
+    {
+        if (SetEnv(name, value, overwrite) != 0)
+            throw new InvalidOperationException($"setenv({name}) failed with errno {Marshal.GetLastPInvokeError()}.");
+    }
 
     /// <summary>
     /// Posted callbacks run in order on one background thread that has this context set, so the
@@ -45,7 +55,7 @@
         public override void Post(SendOrPostCallback callback, object? state) => work.Add((callback, state));
     }
 
-    private Task OnUi(Func<Task> test)
+    private async Task OnUi(Func<Task> test)
     {
         // Carries the test's outcome from the context's thread back to xUnit.
         var done = new TaskCompletionSource();
@@ -59,23 +69,46 @@
                 // pumps take.
                 for (var tick = 0; ticking; tick++)
                 {
-                    foreach (var client in clients)
+                    try
                     {
-                        client.Pump();
-                        if (client.GameRadioMode) client.UpdateGameFrame(frames.GetValueOrDefault(client));
-                        if (tick % 25 == 0 && refreshes.TryGetValue(client, out var refresh)) await refresh();
+                        foreach (var client in clients)
+                        {
+                            client.Pump();
+                            if (client.GameRadioMode) client.UpdateGameFrame(frames.GetValueOrDefault(client));
+                            if (tick % 25 == 0 && refreshes.TryGetValue(client, out var refresh)) await refresh();
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        // Fails the test at once rather than leaving it waiting for pumps that no
+                        // longer come.
+                        done.TrySetException(new InvalidOperationException($"The tick loop failed on round {tick}.", error));
+                        return;
                     }
                     await Task.Delay(10);
                 }
             }
             // Started without waiting for it, so ticks keep running between the test's awaits.
             var ticks = Tick();
-            try { await test(); done.SetResult(); }
-            catch (Exception error) { done.SetException(error); }
-            finally { ticking = false; await ticks; foreach (var client in clients) client.Dispose(); }
+            Exception? failure = null;
+            try { await test(); }
+            catch (Exception error) { failure = error; }
+            ticking = false;
+            await ticks;
+            foreach (var client in clients)
+            {
+                try { client.Dispose(); }
+                catch (Exception error) { failure ??= new InvalidOperationException("Disposing a voice client after the test failed.", error); }
+            }
+            // An earlier tick failure has already set the outcome and wins.
+            if (failure is null) done.TrySetResult(); else done.TrySetException(failure);
         }, null);
         // A hung test fails after one minute instead of blocking the run.
-        return done.Task.WaitAsync(TimeSpan.FromMinutes(1));
+        try { await done.Task.WaitAsync(TimeSpan.FromMinutes(1)); }
+        catch (TimeoutException error) when (!done.Task.IsCompleted)
+        {
+            throw new TimeoutException("The test did not finish within one minute; a pump, refresh or await on the UI thread is probably stuck.", error);
+        }
     }
 
     private async Task<DiscordVoiceClient> SignedInAsync()
@@ -84,7 +117,8 @@
         // Registered before sign-in, so the tick loop already pumps it while AuthenticateAsync
         // waits.
         clients.Add(client);
-        await client.AuthenticateAsync(default);
+        try { await client.AuthenticateAsync(default); }
+        catch (Exception error) { throw new InvalidOperationException($"Discord sign-in failed for client {clients.Count}.", error); }
         return client;
     }
 
@@ -197,12 +231,16 @@
             // RefreshGameRouting's arithmetic: the server's lifetime less the time the reply took.
             refreshes[voice] = async () =>
             {
-                var started = Environment.TickCount64;
-                var state = await api.VoiceStateAsync(default);
-                var local = Environment.TickCount64;
-                // With the service's 2000 ms and a reply that took 30 ms, the routing stays valid
-                // for 1970 ms from the local tick taken after the reply.
-                voice.UpdateAuthorizedGameRouting(VoiceRoutingSnapshot.FromAuthorizedRoster(state.SessionId, state.ListenerSteamId, state.Peers, TimeSpan.FromMilliseconds(state.ExpiresInMilliseconds - (local - started)), local));
+                try
+                {
+                    var started = Environment.TickCount64;
+                    var state = await api.VoiceStateAsync(default);
+                    var local = Environment.TickCount64;
+                    // With the service's 2000 ms and a reply that took 30 ms, the routing stays valid
+                    // for 1970 ms from the local tick taken after the reply.
+                    voice.UpdateAuthorizedGameRouting(VoiceRoutingSnapshot.FromAuthorizedRoster(state.SessionId, state.ListenerSteamId, state.Peers, TimeSpan.FromMilliseconds(state.ExpiresInMilliseconds - (local - started)), local));
+                }
+                catch (Exception error) { throw new InvalidOperationException($"Refreshing the radio routing of {username} failed.", error); }
             };
             // The first refresh runs before the client is returned, so routing exists before any
             // frame is fed.
